The in-game chat box forgets everything once a message is sent. When the whisper list is hidden, Up and Down do nothing useful, so a player who wants to repeat or fix a recent line has to type it again. Up and Down in the chat box should step back and forth through recently sent messages, like a console prompt. Running past the newest entry should bring back whatever was being typed, and Escape should do the same. The whisper list must keep Up, Down, Enter and Tab exactly as they work today.

Today the chat box's preview key handler reacts to only four keys. Enter and Tab pick the selected user when `Model.IsWhisperListVisible` is true. Otherwise Enter awaits `Model.CmdSendMessageCommand()` and Tab is left alone. Up and Down call `CmdPreviousOnlineUserCommand` and `CmdNextSelectedUserCommand`, but only while the whisper list is visible. With the list hidden, the switch falls through both cases without setting `e.Handled`, so the text box gets the arrows and moves its caret. The view keeps no record of what was sent, so a sent line is gone for good.

That gap is the cause. The view is the only place that sees both the key strokes and `ChatTextBox`, and it already owns the chat keyboard behaviour. So the memory of sent lines belongs here, next to the code that sends them. Moving it into the model would need new model members I would have to invent. The view can do it with the text box it already passes to `Model.SetWhisper`. That control is probably a WPF `TextBox`, so its `Text` and `CaretIndex` are enough to show a recalled line with the caret at its end.

The state is small. A list of sent messages, oldest first and capped at 50 entries. An index into that list, with -1 meaning the user is not browsing. A saved draft holding whatever was in the box when browsing began. Capping the list with a constant keeps memory bounded over a long session, and dropping the oldest entry is the natural choice. An immediate repeat of the last message is not stored twice, so holding Up after sending the same line several times does not walk through copies. Empty or whitespace-only text is never stored.

I record a message in the Enter branch. `ChatTextBox.Text` is read before awaiting the send, because the send probably clears the box. The text is stored only after the await returns. If the command throws, the existing catch logs a warning and nothing is remembered, which fits a line that was never sent. Browsing is reset before the await. That matters for the cap: the oldest entry can only be removed when a new message is added, and since browsing was reset before the await, a `RemoveAt(0)` can shift the list under a live index only if browsing starts again while the send is still being awaited.

Up, with the whisper list hidden, first checks whether there is anything to show. With an empty history it returns false and the key goes to the text box as it does today. Otherwise, if browsing has not started, the current text becomes the draft and the index jumps to the newest entry. If browsing is under way and the index is above zero, it steps one older. At the oldest entry, Up keeps showing that entry and is still consumed, so the caret does not jump around under a recalled line.

Down returns false when not browsing, so the text box keeps its usual Down behaviour. While browsing, it steps one newer. Once it passes the newest entry, the draft comes back and browsing ends. The Escape path uses that same restore step as its own helper, so both routes behave the same.

An example. The history holds "hi" then "gg", and the user has typed "wel" without sending. With the present lines, pressing Up with the whisper list hidden leaves "wel" in place and does nothing else. With the new lines, the first Up saves "wel" as the draft and shows "gg" at index 1. A second Up shows "hi" at index 0, and a third Up still shows "hi". Down then shows "gg". The next Down shows "wel" again with the index back at -1, and one more Down is left to the text box.

A second example shows duplicate handling. The history is "hi", "gg". The user recalls "hi" and presses Enter. The text "hi" is read, browsing resets, the send runs, and "hi" is added again because the newest entry is "gg". The history becomes "hi", "gg", "hi". Pressing Up and Enter again on that last "hi" adds nothing, because it matches the newest entry.

Every other key in the chat box now reaches a new `default` case that ends browsing but leaves the text as it is. A recalled line that the user starts editing simply becomes the new draft. I considered keeping the index while editing, as some shells do, but that makes Down throw away edits without warning. Ending browsing on any other key is simpler to explain and cannot lose typed text. Modifier keys such as Shift also end browsing. That costs nothing, since the next Up starts again from the newest entry and saves the current text as the draft. Tab with the whisper list hidden still matches the Enter/Tab case and is still left unhandled, as before.

When the whisper list is visible, the arrows keep their existing meaning untouched. Picking a whisper user with Enter or Tab now also ends browsing. `SetWhisper` rewrites the box, so keeping an index into the history would only leave a stale draft behind. If setting the text from history happens to make the model show the whisper list, for example because a recalled line starts with a whisper prefix, the next Up or Down moves through that list instead. That follows from checking `IsWhisperListVisible` first, and I think it is the right priority.

Escape needs care because the view-level preview handler sees it first and marks it handled. The chat box's own preview handler therefore never receives it. So the draft restore goes into `GameView_OnPreviewKeyDown`. `e.Handled` is still set to true. If browsing is active and `ChatTextBox.IsKeyboardFocusWithin`, Escape brings back the draft and returns without calling `Model.CmdEscapeCommand()`. In every other case Escape runs the command exactly as now. The focus check keeps one rule intact: Escape pressed while focus is elsewhere still runs the command. Otherwise a leftover browsing state could quietly swallow the first Escape.

Setting `ChatTextBox.Text` in code probably reaches the model through the same binding that carries typed text, because Enter already sends whatever the user typed. I set `CaretIndex` to the text length afterwards so the user can keep typing at the end of the recalled line. I assume the box is single-line, since Enter sends rather than inserting a newline. A multi-line box would lose Up and Down line movement whenever history exists, and that would need a caret-line check instead.

The file header and the comment above the Up and Down cases describe arrows that are used only for the whisper list. Each of them needs updating. `System.Collections.Generic` needs importing for the list. The public surface stays the same. `WindowsFormsHost`, `Model` and the panel wiring that the main control and the observer view depend on are untouched.

A test should pin down several things. Up with an empty history stays unhandled. Up walks newest to oldest and stops at the oldest while still consuming the key. Down past the newest restores the exact draft, and Down while not browsing stays unhandled. Whitespace messages and an immediate repeat are not stored, and the list never exceeds 50 entries. Escape while browsing with the chat box focused restores the draft without running the escape command, and runs it as before otherwise. With the whisper list visible, Up and Down still call only the whisper commands.

@@ -3,9 +3,12 @@
  * game service, and forwards size and location changes of the view and the panel to the view
  * model. It also drives the chat. Auto-scroll stays on only while the user wheels down near the
  * bottom. Escape runs the model's escape command, and other keys refocus the chat box. In the chat
- * box, Enter, Tab, Up and Down either work the whisper list or send the message.
+ * box, Enter, Tab, Up and Down either work the whisper list or send the message. While the whisper
+ * list is hidden, Up and Down instead step through recently sent messages, and Escape returns to the
+ * text that was being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,26 @@
 
 	private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+	/// <summary>
+	/// Most sent messages kept for recall; the oldest is dropped once the limit is passed.
+	/// </summary>
+	private const int MaxChatHistory = 50;
+
+	/// <summary>
+	/// Messages sent from the chat box, oldest first.
+	/// </summary>
+	private readonly List<string> _chatHistory = new();
+
+	/// <summary>
+	/// Position in _chatHistory shown in the chat box while browsing, or -1 when not browsing.
+	/// </summary>
+	private int _chatHistoryIndex = -1;
+
+	/// <summary>
+	/// Text that was in the chat box when browsing started; shown again when browsing ends.
+	/// </summary>
+	private string _chatDraft;
+
 	private static MainControlViewModel MainControlViewModel => App.UnityContainer?.Resolve<MainControlViewModel>();
 
 	private static MainWindowViewModel MainWindowViewModel => App.UnityContainer?.Resolve<MainWindowViewModel>();
@@ -133,6 +156,15 @@
 		{
             // Escape is marked handled so no later handler reacts to it.
             e.Handled = true;
+
+            // While sent messages are being browsed in the chat box, Escape only brings back the
+            // draft and does not run the escape command.
+            if (_chatHistoryIndex >= 0 && ChatTextBox.IsKeyboardFocusWithin)
+            {
+                RestoreChatDraft();
+                return;
+            }
+
 			Model.CmdEscapeCommand();
 			return;
 		}
@@ -156,7 +188,8 @@
 
 	/// <summary>
 	/// Because this is async void, exceptions from the awaited commands cannot reach a caller, so
-	/// they are logged as warnings.
+	/// they are logged as warnings. Sent messages are remembered here so that Up and Down can bring
+	/// them back while the whisper list is hidden.
 	/// </summary>
 	private async void ChatBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
 	{
@@ -173,17 +206,28 @@
 						e.Handled = true;
                         var user = Model.SelectedWhisperUser;
 						Model.SetWhisper(user, ChatTextBox, false);
+						ResetChatHistoryBrowsing();
 					}
-					else if (e.Key == Key.Enter) await Model.CmdSendMessageCommand();
+					else if (e.Key == Key.Enter)
+					{
+						// The text is read before sending, since sending probably clears the box.
+						var message = ChatTextBox.Text;
+						ResetChatHistoryBrowsing();
+						await Model.CmdSendMessageCommand();
+						RememberChatMessage(message);
+					}
 					break;
-				// Up and Down are consumed only while the whisper list is visible. Otherwise the
-				// chat box handles them as usual.
+				// While the whisper list is visible, Up and Down move through it. Otherwise they
+				// step through sent messages, and are left to the chat box only when there is
+				// nothing to step to.
 				case Key.Up:
 					if (Model.IsWhisperListVisible)
 					{
                         e.Handled = true;
 						await Model.CmdPreviousOnlineUserCommand();
 					}
+					else if (ShowOlderChatMessage())
+						e.Handled = true;
 					break;
 				case Key.Down:
 					if (Model.IsWhisperListVisible)
@@ -191,6 +235,13 @@
                         e.Handled = true;
                         await Model.CmdNextSelectedUserCommand();
                     }
+					else if (ShowNewerChatMessage())
+						e.Handled = true;
+					break;
+				default:
+					// Any other key ends browsing, and the recalled text stays as the message
+					// being written.
+					ResetChatHistoryBrowsing();
 					break;
 			}
 		}
@@ -199,4 +250,85 @@
 	        _log?.Warn(ex);
         }
     }
+
+	/// <summary>
+	/// Stores a sent message for later recall. Blank messages and an immediate repeat of the newest
+	/// entry are not stored.
+	/// </summary>
+	private void RememberChatMessage(string message)
+	{
+		if (string.IsNullOrWhiteSpace(message))
+			return;
+
+		if (_chatHistory.Count > 0 && _chatHistory[_chatHistory.Count - 1] == message)
+			return;
+
+		_chatHistory.Add(message);
+		if (_chatHistory.Count > MaxChatHistory)
+			_chatHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Shows the next older sent message. The first step saves the current text as the draft. At
+	/// the oldest entry it keeps showing that entry. Returns false only when nothing was sent yet.
+	/// </summary>
+	private bool ShowOlderChatMessage()
+	{
+		if (_chatHistory.Count == 0)
+			return false;
+
+		if (_chatHistoryIndex < 0)
+		{
+			_chatDraft = ChatTextBox.Text;
+			_chatHistoryIndex = _chatHistory.Count - 1;
+		}
+		else if (_chatHistoryIndex > 0)
+			_chatHistoryIndex--;
+
+		ShowChatText(_chatHistory[_chatHistoryIndex]);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next newer sent message, or the draft once past the newest entry. Returns false
+	/// when not browsing.
+	/// </summary>
+	private bool ShowNewerChatMessage()
+	{
+		if (_chatHistoryIndex < 0)
+			return false;
+
+		_chatHistoryIndex++;
+		if (_chatHistoryIndex < _chatHistory.Count)
+			ShowChatText(_chatHistory[_chatHistoryIndex]);
+		else
+			RestoreChatDraft();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends browsing and puts the saved draft back into the chat box.
+	/// </summary>
+	private void RestoreChatDraft()
+	{
+		var draft = _chatDraft ?? string.Empty;
+		ResetChatHistoryBrowsing();
+		ShowChatText(draft);
+	}
+
+	/// <summary>
+	/// Ends browsing without touching the text in the chat box.
+	/// </summary>
+	private void ResetChatHistoryBrowsing()
+	{
+		_chatHistoryIndex = -1;
+		_chatDraft = null;
+	}
+
+	private void ShowChatText(string text)
+	{
+		ChatTextBox.Text = text;
+		ChatTextBox.CaretIndex = text.Length;
+	}
 }
